In the image store, `Get` and `Dimensions` each carry their own copy of the code that opens a resource, reads it and closes it, and their own handling of a failed Exif scan. The copies already differ in small ways, so a fix to one can easily miss the other, and a measured size could stop matching the painted image. Both should share one way of loading bytes and one way of settling the orientation. Results stay as they are, and a failed load in `Get` still logs its warning, though whether before or after the stream closes does not matter.

`Get` and `Dimensions` begin with the same job: turn a URI into raw bytes. Each does it with a nested pair of try blocks, the outer one guarding `resourceLoader.Open` and the inner one guarding `ReadStream`, plus a finally that closes the stream when it is not null and swallows any error from closing. The only real difference between the two is what happens on failure, and that is hard to spot among so many braces.

In `Dimensions` a read failure sets `data` to null in the inner catch, and the null check after the block then returns null. An open failure goes to the outer catch, which returns null directly. So there are two routes to the same answer. In `Get` both catches set `data` to null and both call `LogWarning(uri, t)`, so again there are two routes to one outcome, with the policy written twice.

The second overlap is the orientation. `Dimensions` calls `ExifOrientation` in a try, falls back to 1 on any exception, and then also forces anything outside 1 to 8 back to 1. `Get` calls the same scan in its own try, with the same fallback but no range check, and that try also covers `ApplyOrientation`. These two methods have to agree: if one treats damaged metadata differently from the other, the size reported for an image no longer matches the pixels that come back for it.

I want one private method that opens, reads and closes, and lets open and read failures reach the caller. That is `ReadResource`. It keeps the null check on the stream and still ignores errors from closing. Since it throws instead of returning null, each caller needs a single catch, and that catch holds exactly the policy belonging to that caller: return null in `Dimensions`, log and carry on in `Get`.

The obvious alternative is a loader that catches everything and returns null. That suits `Dimensions`, but `Get` needs the exception itself because it passes it to `LogWarning`. I could give the loader a flag saying whether to log, but then a method about reading bytes would know about the warning policy of one of its callers. Letting the exception travel is simpler and keeps that difference visible where it matters.

With that in place, `data` in `Dimensions` is either assigned from a completed read or the method has already returned. `ReadStream` hands back the array of its output buffer, so the null half of the check after the load has nothing left to catch, and only the empty-array test is needed. In `Get` the variable still starts as null and stays null when the load throws, because the assignment never completes. The explicit resets to null in the catches are therefore unnecessary.

For the orientation I add `ReadOrientation`, which wraps `ExifOrientation` and answers 1 if the scan throws. I keep the catch because the bytes come from arbitrary files, and a scan that follows offsets stored in the data can probably still run past the end for a hostile or damaged header. A picture with broken metadata should be shown as it is, not dropped.

The range check in `Dimensions` does not move into the helper. The TIFF reader that supplies the value is documented as returning null when the tag is absent or out of range, and the Exif scan ends with a plain return of 1 when it finds nothing. A value such as 0 or 9 therefore never reaches the check. Keeping it in one place would suggest a case that does not arise, and keeping it in `Dimensions` alone would preserve the very asymmetry I am trying to remove.

In `Get` the try around `ApplyOrientation` has to stay. Turning an image allocates a second one and can fail on its own, and today such a failure leaves `img` as decoded and records orientation 1. I keep exactly that: the try now surrounds only the transform, and its catch puts `orientation` back to 1. The test for a value above 1 also stays, so an upright image never goes through the transform and the local still ends up above 0 for every natively decoded image, which is what its comment relies on.

Take a JPEG stored as 400 by 300 with orientation 6. Under the present lines `Dimensions` scans 6, passes the range check, and since 6 is at least 5 it builds the array 300, 400, 6. `Get` scans 6 as well, calls `ApplyOrientation` with it and sets `orientation` to 6. Under the new lines both get 6 from `ReadOrientation`, the array is again 300, 400, 6, and `Get` makes the same transform call and ends with the same 6.

Now take a URI whose `Open` succeeds but whose read throws halfway. Today `Dimensions` sets `data` to null, closes the stream and returns null at the following check; afterwards it closes the stream inside `ReadResource` and returns null from its catch. Today `Get` logs one warning and then closes the stream; afterwards the stream closes first and then the one warning is logged, with the same exception as its cause. If `Open` itself throws, there is no stream to close and both versions log once in `Get` and stay silent in `Dimensions`.

The order of warning and close is the one shift I can find in ordinary failures, and I consider it harmless, since the warning uses only the URI and the exception. There is also a corner where `LogWarning` itself throws during a read failure: today the outer catch would call it a second time, and with a single catch it runs once. A second attempt would probably fail in the same way, so I do not try to reproduce that.

Nothing public changes. The background painter and the replaced box obtain images through `Get`, and the painter also asks for `SvgText`; those signatures and the meaning of a null image are untouched. Both new methods are private, and `ReadStream` and `ExifOrientation` keep their present form, so the parsing itself is not at risk.

For tests I would use a small stub loader. One case should have a stream that throws on read, and check that both methods return null and that the stream is closed each time. Another should throw only on close, and check that the image and its size still come back. A JPEG with orientation 6 should give matching sizes from `Dimensions` and from the image `Get` returns, and one with damaged Exif data should come back unturned with orientation 1 from both. With a loader backed by the file cache, a failed open and a failed read should each produce exactly one warning from `Get`.

@@ -142,36 +142,15 @@
             sbyte[] data;
             try
             {
-                InputStream input = resourceLoader.Open(uri);
-                try
-                {
-                    // The whole resource is read into memory, since both the image reader and the
-                    // Exif scan need the raw bytes.
-                    data = ReadStream(input);
-                }
-                catch (System.Exception t)
-                {
-                    data = null;
-                }
-                finally
-                {
-                    if (input != null)
-                    {
-                        try
-                        {
-                            input.Close();
-                        }
-                        catch (System.Exception ignored)
-                        {
-                        }
-                    }
-                }
+                // The whole resource is read into memory, since both the image reader and the
+                // Exif scan need the raw bytes.
+                data = ReadResource(uri);
             }
             catch (System.Exception e)
             {
                 return null;
             }
-            if (data == null || data.Length == 0)
+            if (data.Length == 0)
             {
                 return null;
             }
@@ -198,20 +177,7 @@
                         {
                             return null;
                         }
-                        int orientation = 1;
-                        try
-                        {
-                            orientation = ExifOrientation(data);
-                        }
-                        catch (System.Exception ignore)
-                        {
-                            orientation = 1;
-                        }
-                        // Any value outside the Exif range 1 to 8 is treated as "no transform".
-                        if (orientation < 1 || orientation > 8)
-                        {
-                            orientation = 1;
-                        }
+                        int orientation = ReadOrientation(data);
                         // Orientations 5 to 8 involve a quarter turn, so the displayed size swaps
                         // axes: a 400x300 JPEG with orientation 6 yields {300, 400, 6}.
                         b = (orientation >= 5) ? new int[] { h, w, orientation } : new int[] { w, h, orientation };
@@ -276,35 +242,12 @@
             sbyte[] data = null;
             try
             {
-                InputStream input = resourceLoader.Open(uri);
-                try
-                {
-                    data = ReadStream(input);
-                }
-                catch (System.Exception t)
-                {
-                    data = null;
-                    // Read failures are logged and fall through to the null path below, where the
-                    // URI is flagged bad.
-                    LogWarning(uri, t);
-                }
-                finally
-                {
-                    if (input != null)
-                    {
-                        try
-                        {
-                            input.Close();
-                        }
-                        catch (System.Exception ignored)
-                        {
-                        }
-                    }
-                }
+                data = ReadResource(uri);
             }
             catch (System.Exception t)
             {
-                data = null;
+                // Open and read failures are logged and fall through to the null path below, where
+                // the URI is flagged bad.
                 LogWarning(uri, t);
             }
             BufferedImage img = null;
@@ -323,21 +266,20 @@
                 }
                 if (img != null)
                 {
-                    orientation = 1;
-                    try
-                    {
-                        int o = ExifOrientation(data);
-                        // Orientation 1 is already upright, so only values above 1 cost a
-                        // transformed copy.
-                        if (o > 1)
+                    orientation = ReadOrientation(data);
+                    // Orientation 1 is already upright, so only values above 1 cost a
+                    // transformed copy.
+                    if (orientation > 1)
+                    {
+                        try
                         {
-                            img = ApplyOrientation(img, o);
-                            orientation = o;
+                            img = ApplyOrientation(img, orientation);
                         }
-                    }
-                    catch (System.Exception ignore)
-                    {
-                        orientation = 1;
+                        catch (System.Exception ignore)
+                        {
+                            // The image stays as decoded, so no turn is recorded for it.
+                            orientation = 1;
+                        }
                     }
                 }
                 // Any bytes the native decoders reject, including non-SVG data, are tried as SVG.
@@ -446,6 +388,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens a resource, reads it to the end and closes it. A failure to open or read is thrown
+        /// to the caller, while a failure to close is ignored.
+        /// </summary>
+        private sbyte[] ReadResource(string uri)
+        {
+            InputStream input = resourceLoader.Open(uri);
+            try
+            {
+                return ReadStream(input);
+            }
+            finally
+            {
+                if (input != null)
+                {
+                    try
+                    {
+                        input.Close();
+                    }
+                    catch (System.Exception ignored)
+                    {
+                    }
+                }
+            }
+        }
+
         private static sbyte[] ReadStream(InputStream input)
         {
             ByteArrayOutputStream output = new ByteArrayOutputStream(8192);
@@ -520,6 +488,22 @@
                 i += 2 + length;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the Exif orientation (1 to 8) of the given image bytes, or 1 when there is none
+        /// or the metadata is too damaged to scan.
+        /// </summary>
+        private static int ReadOrientation(sbyte[] data)
+        {
+            try
+            {
+                return ExifOrientation(data);
+            }
+            catch (System.Exception ignore)
+            {
+                return 1;
+            }
         }
 
         /// <summary>
